If a data portal call on an entity set fails, for example when the SQL update throws, the set never turns its list-changed events back on. Any grid bound to it stops seeing added, removed or changed rows for the rest of the set's life. When a call succeeds, events are forced on even if the caller had switched them off beforehand. Bound controls are also never told about the items a call added while events were off. After any portal call, completed or failed, the set should go back to the event setting it had before, and bound controls should see its current contents.

The set switches list-changed notification off around every data portal call. In DataPortal_OnDataPortalInvoke it calls the base hook and then sets RaiseListChangedEvents to false. In DataPortal_OnDataPortalInvokeComplete it calls the base hook and sets RaiseListChangedEvents to true. The intent, stated in the comment, is that a fetch or create which adds many items does not fire one ListChanged per item at bound controls.

This pairing has a gap. CSLA calls DataPortal_OnDataPortalInvokeComplete only when the DataPortal_ method returns normally. When DataPortal_Fetch, DataPortal_Create, DataPortal_Update or DataPortal_Delete throws, CSLA calls DataPortal_OnDataPortalException instead, and this class does not override that hook. Every failing call therefore leaves RaiseListChangedEvents at false. Some failures come straight from this file: the ArgumentException thrown when the criteria has the wrong type. Others come from wherever the work is handed off, such as a database error inside EntitySqlAdapter.UpdateEntitySet or inside the criteria's Fetch.

The worst case is Update() and Save(). They pass the set itself to DataPortal.Update, so with a local portal the object that has its events switched off is probably the same one the caller holds and has bound to a grid. Suppose UpdateEntitySet throws on a constraint violation. Today the sequence is: RaiseListChangedEvents goes to false, the exception propagates, and nothing sets it back. The user fixes the row and adds another through the grid. AddNewCore calls Add, the BindingList machinery sees that events are off and raises nothing, and the grid never shows the new row. Only replacing the set fixes this.

The second flaw is that the completion hook writes true instead of the value in force before the call. Suppose a caller turned events off before calling Save so it could do its own batched refresh. The portal call then turns them back on behind the caller's back. Today's result is RaiseListChangedEvents true after the call. The caller expected false.

The third flaw follows from the suppression itself. The comment says bound controls "are not told of each one", but in fact they are told nothing at all. Once events come back on, no notification makes up for the ones that were swallowed. Any item added, removed or replaced during the call is invisible to a bound control until something else forces a refresh.

I will fix all three in the same spot. On invoke, I record the current RaiseListChangedEvents value in a new field before switching events off. On completion and on exception I put that recorded value back, and both paths share one small private helper so they cannot drift apart. When the restored value turns events on, the helper calls ResetBindings. BindingList exposes that method, and it raises a single ListChanged of type Reset. One reset is exactly the batched notification the suppression was meant to produce in place of many item events. When the restored value is false, the reset is skipped. It would be suppressed anyway, and the caller who switched events off plainly wants to refresh on their own terms.

One alternative would be to wrap each CRUD method body in try/finally and re-enable events there. That scatters the same logic across five methods. It would also miss any DataPortal_ method a subclass adds or overrides, and it still would not remember the earlier value. Another alternative is to move the on/off switching out of the portal hooks into Insert, Update and Delete on the client side. That would not cover Fetch and Create, which the portal starts on a fresh instance. CSLA's three invoke hooks are the one place every call passes through, so they are the right place.

The saved field defaults to true, which matches BindingList's own default. If the completion or exception hook somehow ran without a matching invoke, events would come on rather than stay stuck off. The field is ordinary instance state. It is not part of the set's data and nothing outside the class reads it, so it is private with no property. With a remote portal the set is serialized across. The invoke and the completion or exception then run on the same server-side copy, so the saved value travels correctly. ResetBindings on that copy has no listeners and costs nothing.

The exception override calls the base hook before restoring, matching the order the completion hook already uses. It does not swallow or wrap the exception. CSLA continues to propagate it exactly as today, so callers see the same exception type and message. The ArgumentException texts in the CRUD methods stay untouched.

Some behaviour changes are visible to callers. After a successful call, a set whose events were on now raises one Reset ListChanged when the call ends, where before it raised nothing. A bound grid will rebind its rows once. After a failed call, events are back on and a Reset follows, where before the set stayed silent for good. A set whose caller had events off keeps them off. Subclasses such as the editable-root and read-only sets override AddNewCore, not these hooks, so they get the fix unchanged. A subclass that overrides the hooks and calls base keeps working.

The file's header comment says events "stay off while each portal call runs". I extend it to say that they return to their earlier setting when the call ends, even on failure, and that bound controls then get one reset. The comment inside DataPortal_OnDataPortalInvoke claims that events simply "come back on when the call completes", which would now be wrong, so I reword it too.

A test should pin down four cases. First, a set with events on whose DataPortal_Update throws must report RaiseListChangedEvents true afterwards, and a later Add must raise ItemAdded. Second, a set whose events were set to false before Save must still report false after a successful save and must raise no Reset. Third, a successful fetch or update on a set with events on must raise exactly one Reset ListChanged and no per-item events during the call. Fourth, a Delete or Fetch given criteria of the wrong type must still throw the same ArgumentException, and events must not stay off afterwards.

@@ -3,8 +3,9 @@
  * CSLA data portal. Insert, Update and Delete wrap the set in insert or delete criteria, or pass
  * the set itself, and call the portal, which comes back into the matching DataPortal_ method;
  * those hand the work to the criteria object or to EntitySqlAdapter. List-changed events stay off
- * while each portal call runs. Data binding gets the item columns from ITypedList instead of from
- * the list's own type.
+ * while each portal call runs and go back to their earlier setting when it ends, even when it
+ * fails; if that turns them on, bound controls get one reset. Data binding gets the item columns
+ * from ITypedList instead of from the list's own type.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 		int _pageSize;
 		int _pageNumber;
 		int _totalRowCount;
+
+		/// <summary>
+		/// The RaiseListChangedEvents value in force when the current data portal call began, so
+		/// that it can be put back when the call ends, whether it completes or fails.
+		/// </summary>
+		bool _raiseListChangedEventsBeforeInvoke = true;
 
 			#endregion
 			#region Datamembers
@@ -125,14 +132,38 @@
 		{
 			base.DataPortal_OnDataPortalInvoke(e);
 			// Fetch or create may add many items in one call; with events off, bound controls are
-			// not told of each one, and events come back on when the call completes.
+			// not told of each one. The setting in force before the call is kept so that it can be
+			// put back when the call ends, whether it completes or fails.
+			_raiseListChangedEventsBeforeInvoke = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
 		}
 
 		protected override void DataPortal_OnDataPortalInvokeComplete(DataPortalEventArgs e) 
 		{
 			base.DataPortal_OnDataPortalInvokeComplete(e);
-			RaiseListChangedEvents = true;
+			RestoreListChangedEvents();
+		}
+
+		/// <summary>
+		/// CSLA calls this instead of DataPortal_OnDataPortalInvokeComplete when the DataPortal_
+		/// method throws; events have to come back here too, or the list stays silent for good.
+		/// </summary>
+		protected override void DataPortal_OnDataPortalException(DataPortalEventArgs e, Exception ex)
+		{
+			base.DataPortal_OnDataPortalException(e, ex);
+			RestoreListChangedEvents();
+		}
+
+		/// <summary>
+		/// Puts back the RaiseListChangedEvents value saved when the call began. When that turns
+		/// events back on, one reset tells bound controls about every change made while they
+		/// were off.
+		/// </summary>
+		void RestoreListChangedEvents()
+		{
+			RaiseListChangedEvents = _raiseListChangedEventsBeforeInvoke;
+			if (RaiseListChangedEvents)
+				ResetBindings();
 		}
 
 
